When an UnStacker row carries a size of zero, a negative number or something that is not a finite number, the loader takes it as it stands. The unstacker then comes up collapsed, mirrored or otherwise unusable, and nothing says why. Such a row should still load, at the usual 1500 size, and the console should say which node had its size replaced and what the bad value was.

The loader reads `_size` with `TryGetDouble` and a fallback of 1500, then assigns the result straight to `node.Size`. The fallback is presumably there for a row where the value is missing or unreadable. A value that parses but makes no sense is another matter: "0" or "-1500" is a perfectly good double, so it passes through and the setter only multiplies it by `UnitMaching`. No exception arises from that assignment, so the per-row handling that prints and skips failing rows never gets involved.

The size matters because the designer divides `Size` by 100 and uses it as the mesh scale on all three axes. A size of 1500 gives a scale of 15, 0 collapses the mesh to a point, and -1500 gives -15 and turns it inside out. In the first bad case the user probably sees nothing at all at the node's position. The designer also gives a newly created unstacker 15 * 100, so 1500 is already the ordinary size for this node and the natural one to fall back to.

I want the check in the loader and not in the `Size` setter. A setter that throws or silently corrects would also affect property editing and every other piece of code that assigns a size, and that is a wider change of behaviour than this needs. Throwing inside the loop would be simple too, but then the whole unstacker is skipped, and anything that refers to its ID would probably be left dangling. Keeping the node with a sensible size and printing a line is gentler. A small private helper decides whether the size can be used, and the 1500 becomes a named constant, so that the missing-value fallback and the replacement cannot drift apart.

The condition is `size > 0` together with not being infinite. NaN fails the comparison, so it is replaced without a test of its own. With `UnitMaching` at 2, a row with 1200 stores 2400 before and after. A row with 0 stores 0 today; with the new lines the helper prints the message and returns 1500, so 3000 is stored. A row with -1500 stores -3000 today and also ends at 3000. The replacement still goes through the setter and is scaled like any other size. I set no lower limit for small positive sizes, since nothing here says what would be too small.

A test should pin down that 0, a negative value and NaN all give a `Size` of 1500 with the node present in the dictionary, that a positive value such as 1200 is kept with no message, and that a missing value gives 1500 silently. The printed ID is the node's own, with `IndexFactor` already added, so it can differ from the `_id` in the row; the name and the bad value are printed beside it to help find the row. One consequence to accept is that if such a layout is saved again, the replaced size is probably what gets written.

@@ -34,6 +34,24 @@
         public RefUnStacker() : base() { ParentID = -1; }
         public RefUnStacker(uint id, string name) : base(id, name) { ParentID = -1; }
 
+        // 기본 유닛사이즈 (mm)
+        const double DefaultSize = 1500;
+
+        /// <summary>
+        /// Returns the size read for a row, or DefaultSize when it cannot serve as a scale: zero,
+        /// negative, NaN or infinite. A replaced size is printed to the console with the node's
+        /// ID and name, so that the row can be corrected.
+        /// </summary>
+        static double GetUsableSize(double size, uint id, string name)
+        {
+            // NaN fails the comparison, so it is replaced as well.
+            if (size > 0 && !double.IsInfinity(size))
+                return size;
+
+            Console.WriteLine($"UnStacker {id} ({name}): _size {size} is not usable, {DefaultSize} is used instead.");
+            return DefaultSize;
+        }
+
         /// <summary>
         /// Each row has its own try, so a failing row is printed to the console and skipped while
         /// the rest load.
@@ -51,9 +69,10 @@
 
                     var node = new RefUnStacker(_id, _name);
 
-                    // Goes through the Size setter, so the 1500 fallback is also scaled by
-                    // UnitMaching.
-                    node.Size = TryGetDouble(data, "_size", 1500);
+                    // Goes through the Size setter, so DefaultSize is also scaled by UnitMaching,
+                    // whether the size is missing or replaced.
+                    var size = TryGetDouble(data, "_size", DefaultSize);
+                    node.Size = GetUsableSize(size, _id, _name);
 
                     node.Node_Layer = _layer;
 
